The clock effect trusts whatever period it finds in local settings. A stored value that cannot be read as a number, or is too large for a TimeSpan, makes building the clock parameters throw, so the visualization fails to start. A zero or negative period is taken as-is, both from storage and from the property setter, and is then handed to the colour rotation. Unusable periods should fall back to the 30-second default, both when loading and when one is assigned. The effect should always start with a positive period.

The period of the colour change is the only clock setting stored as a plain number. The ChangeColorPeriod setter writes value.TotalSeconds under "clock.changeColorPeriod". The constructor reads it back with Convert.ToDouble using the invariant culture and passes the result straight to TimeSpan.FromSeconds. Nothing between those two calls checks the value. The boolean and the colour are read through the TryGetBool and TryGetColor extensions. Those probably leave the default alone when the stored value is unusable, and the period has no equivalent.

There are two ways this goes wrong at load time. First, Convert.ToDouble throws a FormatException if the stored object is a string that is not a number, and an InvalidCastException if it is something that cannot be converted at all. Second, TimeSpan.FromSeconds throws an OverflowException for infinity or for a number of seconds beyond what a TimeSpan can hold, and an ArgumentException for NaN. Any of these escapes the constructor. ClockVisualization creates its parameters with new ClockParams(), so one bad setting stops the whole effect from coming up, and it keeps failing on every launch until the setting is cleared by hand.

The quieter case is a value that converts fine but makes no sense. A stored 0.0 gives TimeSpan.Zero, and a stored -5.0 gives minus five seconds. ClockVisualization passes parameters.ChangeColorPeriod.TotalSeconds to the ColorRotator, both in its constructor and in UpdateSettings. A period of zero or less cannot describe a colour change sensibly, and the rotator probably divides by it or steps by it. The setter lets such values in as well and persists them, so the bad value survives the next restart.

I want the loader to behave like the other two settings: if the stored period cannot be turned into a positive TimeSpan, the default stays in place. I will put this in a small private static TryReadPeriod(object, out TimeSpan) rather than wrapping the one-line load in a try/catch. The conversion has several distinct failure modes, and the positivity check belongs with them. A helper named in the same Try style as TryGetBool and TryGetColor also reads naturally next to those calls.

Inside the helper, a boxed double is the normal case, because that is what the setter stores, so I unbox it directly. For anything else, I format the object with Convert.ToString using the invariant culture. Then I parse it with double.TryParse using NumberStyles.Float and the invariant culture. That keeps accepting what the old Convert.ToDouble accepted for integers and for numeric strings without thousands separators, but reports failure instead of throwing. NaN and non-positive seconds are rejected before TimeSpan.FromSeconds is called. Only the overflow case remains, and catching OverflowException is simpler and more exact than computing an upper bound from TimeSpan.MaxValue.TotalSeconds, where rounding to milliseconds makes the true limit awkward. Positive infinity also ends up in that catch.

One subtle edge is a tiny positive value. FromSeconds rounds to whole milliseconds, so something like 0.0001 seconds becomes TimeSpan.Zero. The helper therefore returns period > TimeSpan.Zero as its final verdict, not just "no exception". On every failure path, period is left as TimeSpan.Zero, so the out value never carries a half-read result.

The constructor needs only one local for the out parameter. The stored period is copied into the field only when the key exists and the helper succeeds. It keeps assigning the field rather than the property, so construction still neither writes back to settings nor raises change notifications, as the existing comment there promises. I extend that comment to say that an unreadable or non-positive value leaves the default in place.

For the setter, I coerce rather than throw. The page binds through ParamsWithPeriodPageViewModel<ClockParams>, and an exception from a setter reached through data binding would be swallowed or would crash the page. Silently ignoring the assignment would also leave the stored value and the field unchanged without telling anyone. Replacing a non-positive value with the default keeps field and storage consistent and mirrors what the loader does. The check is value <= TimeSpan.Zero, so exactly zero is refused too. A caller that assigns such a value will now read back 30 seconds and find 30.0 in settings. That is the intended visible difference. Every positive period still goes through unchanged.

The default of 30 seconds now appears in three places: the constructor, ResetDefaults and the new fallback. The existing comment already warns that the constructor and ResetDefaults must agree. I move the value into a private static readonly DefaultChangeColorPeriod field next to changeColorPeriod and use it in all three places. A literal repeated a third time is exactly the kind of drift that comment worries about. The orange colour and the false flag keep their literals, since this fix does not touch them. The field is private, so nothing outside the class sees a new name.

Here is what changes for some concrete values. If "clock.changeColorPeriod" holds the string "abc", the present constructor throws FormatException. With the change, it keeps 30 seconds, and ChangeColorPeriod.TotalSeconds gives 30. If it holds 1e300, the present code throws OverflowException from FromSeconds, and the new code again yields 30 seconds. If it holds 0.0, the present code produces TimeSpan.Zero and passes 0 to the rotator, and the new code produces 30 seconds. A normal stored 45.0 gives 45 seconds in both versions. Assigning TimeSpan.FromSeconds(-5) to the property currently stores -5.0. It will now store 30.0, and the property will return 30 seconds.

One binding consequence is worth noting. If the field already holds the default and a non-positive value is assigned, the coerced value equals the current one. SetProperty then probably raises no PropertyChanged, so a two-way bound control might keep displaying what the user typed until the page refreshes. I accept this. The stored setting and the effect are both correct, and the page's own input range probably never offers a non-positive period anyway.

The rest of the file keeps its behaviour. Setting keys, the stored format (a double of seconds), the order of loading, and the colour and flag handling are all unchanged. Existing valid settings load exactly as before. ResetDefaults still goes through the setters and still writes all three defaults.

Tests should cover the following. A stored non-numeric string, a stored NaN, positive infinity, an out-of-range 1e300, 0.0, a negative number, and a sub-millisecond 0.0001 should each construct without throwing and report 30 seconds. A stored 45.0 and a stored integer 45 should both report 45 seconds. Assigning zero or a negative span through the property should leave the property and the stored setting at 30 seconds. ResetDefaults should still store 30.0.

@@ -27,6 +27,11 @@
         /// Период изменения цвета в случае отказа пользователя от фиксированного цвета эффекта.
         /// </summary>
         private TimeSpan changeColorPeriod;
+
+        /// <summary>
+        /// Период изменения цвета по умолчанию. Применяется также вместо недопустимых значений периода.
+        /// </summary>
+        private static readonly TimeSpan DefaultChangeColorPeriod = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Получает или задаёт значение, определяющее следует ли режим настройки определённого пользователем цвета.
@@ -85,6 +90,12 @@
             }
             set
             {
+                // A period of zero or less cannot drive the colour change, so it falls back to the default.
+                if (value <= TimeSpan.Zero)
+                {
+                    value = DefaultChangeColorPeriod;
+                }
+
                 SetProperty<TimeSpan>(ref changeColorPeriod, value, "ChangeColorPeriod");
                 // Stored as TotalSeconds, for example 30 s as 30.0.
                 ApplicationData.Current.LocalSettings.Values["clock.changeColorPeriod"] = value.TotalSeconds;
@@ -96,8 +107,8 @@
         /// </summary>
         public ClockParams()
         {
-            // Defaults come first so any absent key keeps them. They must match ResetDefaults.
-            changeColorPeriod = TimeSpan.FromSeconds(30);
+            // Defaults come first so any absent or unusable key keeps them. They must match ResetDefaults.
+            changeColorPeriod = DefaultChangeColorPeriod;
             isColorUserDefined = false;
             userColor = Colors.Orange;
 
@@ -105,8 +116,10 @@
             // announced during construction.
             var s = ApplicationData.Current.LocalSettings.Values;
             // The double in seconds written by the setter is read with the invariant culture and
-            // turned back into a TimeSpan.
-            if (s.ContainsKey("clock.changeColorPeriod")) changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(s["clock.changeColorPeriod"], CultureInfo.InvariantCulture));
+            // turned back into a TimeSpan. A value that cannot be read or gives no positive period
+            // leaves the default in place instead of failing the construction.
+            TimeSpan storedPeriod;
+            if (s.ContainsKey("clock.changeColorPeriod") && TryReadPeriod(s["clock.changeColorPeriod"], out storedPeriod)) changeColorPeriod = storedPeriod;
             s.TryGetBool("clock.isColorDefined", ref isColorUserDefined);
             s.TryGetColor("clock.color", ref userColor);
         }
@@ -117,9 +130,48 @@
         public void ResetDefaults()
         {
             // Goes through the setters so each default is stored and bound views update.
-            ChangeColorPeriod = TimeSpan.FromSeconds(30);
+            ChangeColorPeriod = DefaultChangeColorPeriod;
             IsColorUserDefined = false;
             UserColor = Colors.Orange;
         }
+
+        /// <summary>
+        /// Пытается преобразовать сохранённое значение периода в секундах в положительный интервал времени.
+        /// </summary>
+        /// <param name="raw">Значение, прочитанное из локальных настроек.</param>
+        /// <param name="period">Прочитанный период или <see cref="TimeSpan.Zero"/>, если значение недопустимо.</param>
+        /// <returns><c>true</c>, если значение допустимо. В противном случае - <c>false</c>.</returns>
+        private static bool TryReadPeriod(object raw, out TimeSpan period)
+        {
+            period = TimeSpan.Zero;
+
+            double seconds;
+            if (raw is double)
+            {
+                seconds = (double)raw;
+            }
+            else if (!double.TryParse(Convert.ToString(raw, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                period = TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException)
+            {
+                period = TimeSpan.Zero;
+                return false;
+            }
+
+            // Values below half a millisecond round down to a zero period.
+            return period > TimeSpan.Zero;
+        }
     }
 }
